The inventory code spells out the same small steps by hand in several methods. The held slot is looked up separately when its item value is read and when items are taken from it, and the step from an item value to its item definition is written out twice. Taking items from the held stack squeezes the "what is left" rule into one long conditional, and the light source sync mixes finding the model part with switching it. Please tidy this so each rule is stated once and reads plainly. Nothing callers see may change: same results, same listener calls.

The methods I am looking at are all short, but they keep restating the same lookups. The getter holdingItemItemValue indexes this.slots with this.holdingItemIdx, and DecHoldingItem does the same lookup again before it works out the new stack. Likewise holdingItem goes through ItemBase.list by the type of a value, and SyncLightSourceState repeats that step with its own argument. None of this is wrong today. The cost is that the idea of "the held stack" or "the item behind this value" has no single home, so a change to either has to be found and made twice.

The clearest gain is a private read-only property, holdingStack, for the stack in the held slot. The item value getter then reads holdingStack.itemValue, and DecHoldingItem starts from the same property. I considered giving it a setter that forwards to SetItem, but an assignment that quietly calls listeners is easy to misread. Writes stay as visible SetItem calls, and the comment on the property says so.

For the second lookup I want a private static GetItemBase that takes an ItemValue. It has to be static because SyncLightSourceState is static and has no inventory instance at hand. It could arguably live on ItemBase instead, but that would spread a small tidy-up into another type, and both repeated uses are here. It does no checking of its own: a value whose type is outside the list fails exactly as indexing the list fails now.

DecHoldingItem is the line I find hardest to read. It looks up the held stack, compares counts, builds either a reduced stack or InventoryField.Empty, and passes the outcome to SetItem, with most of that in a single argument. I move the arithmetic into a private static TakeFrom, which returns the empty stack when _stack.count <= _count and otherwise a new stack with the difference. The method itself is then one sentence: set the held slot to what is left after taking _count.

The condition turns round there, so the boundary deserves care. With 5 items held and 2 taken, the present test 5 > 2 holds and the slot gets a stack of 3; in the new form 5 <= 2 is false, so it falls through to the same stack of 3. With 5 held and 5 taken, 5 > 5 is false and the slot becomes InventoryField.Empty; the new test 5 <= 5 is true and returns the same thing. Taking more than is held also empties the slot both ways. Even a negative _count behaves alike: 5 held and -1 taken gives 6 before and after, which is odd but not for a refactor to alter.

GetItemCount for an ItemValue indexes this.slots[i] twice inside its loop, and the index serves no other purpose. A foreach over the stacks says what is meant: add up the counts of those whose type matches. For three slots holding type 7 with 4 items, type 3 with 10 and type 7 with 6, asking for type 7 adds 4 and 6 and returns 10 in both forms. The loop only reads, so it does not matter whether InventoryField is a value type or a reference type.

SetItem does two things: it stores the stack and then walks the listeners. I split the walk into NotifyListeners, next to AddChangeListener, so the registration and the call to the registered objects sit together and SetItem reads as store, then tell. This is less about duplication than about keeping the one write path plain, since DecHoldingItem relies on it as well. The order matters, because a listener that reads the inventory in its callback must find the new stack already in place.

I deliberately keep the indexed for loop in NotifyListeners rather than switching it to foreach as in the counting method. The present loop reads listeners.Count on every pass, so a listener that registers another one during the callback is tolerated, and the newcomer is called in the same round. A foreach over a List would throw in that situation. The two loops look alike, but only the counting one runs over a fixed array with no outside code called in between.

SyncLightSourceState has two separate reasons to do nothing: the item has no ActivateObject, or the model has no child by that name. Today one is an early return and the other is a nested check, and the switching comes after both. I put the search into FindActivateObject, which returns null in either case, and the public method is left with a single null check before SetActive. For an item whose ActivateObject is null, the new helper returns before it touches _go, just as the present code returns before it does. That means a missing model object is still harmless for such items.

The check on the found Transform stays an ordinary comparison with null, so Unity's own null handling for its objects applies as it does now. When the child is found, SetActive still receives itemBase.IsActivated(_itemValue), so an activated item shows the object and any other hides it. The local is renamed from transform to activateObject, which keeps it from reading like the transform of _go one step earlier.

On compatibility, every new member is private and the existing signatures stay as they are. EntityAlive reads holdingItem.AttackAction in several places, Equipment calls SyncLightSourceState statically, and NGuiInvGridInventory both registers itself as a listener and calls SetItem, so those are the uses I must not disturb. All of them keep compiling and get the same values. The extra property and helper calls are trivial in cost, and I add no stored state that could go stale when holdingItemIdx moves.

Tests should pin the boundaries rather than the helpers. For DecHoldingItem I would cover taking fewer than held, exactly as many and more, and check that a registered listener is called exactly once each time and sees the new stack. For counting, a mix of matching and other types is enough. For the light source sync, the useful cases are an item without an ActivateObject, a model lacking the named child, and a present child with the item activated and then not; these probably need a running Unity environment because they touch GameObject.

@@ -31,24 +31,38 @@
 	public int GetItemCount(ItemValue _itemValue)
 	{
 		int count = 0;
-		for (int i = 0; i < this.slots.Length; i++)
+		foreach (InventoryField stack in this.slots)
 		{
-			if (this.slots[i].itemValue.type == _itemValue.type)
+			if (stack.itemValue.type == _itemValue.type)
 			{
-				count += this.slots[i].count;
+				count += stack.count;
 			}
 		}
 		return count;
 	}
 
+	// The stack in the held slot, for reading only: changes go through SetItem.
+	private InventoryField holdingStack
+	{
+		get { return this.slots[this.holdingItemIdx]; }
+	}
+
 	public ItemValue holdingItemItemValue
 	{
-		get { return this.slots[this.holdingItemIdx].itemValue; }
+		get { return this.holdingStack.itemValue; }
 	}
 
 	public ItemBase holdingItem
 	{
-		get { return ItemBase.list[this.holdingItemItemValue.type]; }
+		get { return GetItemBase(this.holdingItemItemValue); }
+	}
+
+	/// <summary>
+	/// The item definition that _itemValue refers to by its type.
+	/// </summary>
+	private static ItemBase GetItemBase(ItemValue _itemValue)
+	{
+		return ItemBase.list[_itemValue.type];
 	}
 
 	// The state of the held item's actions.
@@ -92,22 +106,39 @@
 	public void SetItem(int _idx, InventoryField _itemStack)
 	{
 		this.slots[_idx] = _itemStack;
-		for (int i = 0; i < this.listeners.Count; i++)
-		{
-			this.listeners[i].OnInventoryChanged(this);
-		}
+		this.NotifyListeners();
 	}
 
 	// Takes _count items from the held stack.
 	public void DecHoldingItem(int _count)
 	{
-		InventoryField held = this.slots[this.holdingItemIdx];
-		this.SetItem(this.holdingItemIdx, (held.count > _count) ? new InventoryField(held.itemValue, held.count - _count) : InventoryField.Empty);
+		this.SetItem(this.holdingItemIdx, TakeFrom(this.holdingStack, _count));
+	}
+
+	/// <summary>
+	/// What is left of _stack once _count items are taken: the empty stack if none remain.
+	/// </summary>
+	private static InventoryField TakeFrom(InventoryField _stack, int _count)
+	{
+		if (_stack.count <= _count)
+		{
+			return InventoryField.Empty;
+		}
+		return new InventoryField(_stack.itemValue, _stack.count - _count);
 	}
 
 	public void AddChangeListener(IInventoryChangedListener _listener)
 	{
 		this.listeners.Add(_listener);
+	}
+
+	// Indexed on purpose: a listener may add another one while it is being told.
+	private void NotifyListeners()
+	{
+		for (int i = 0; i < this.listeners.Count; i++)
+		{
+			this.listeners[i].OnInventoryChanged(this);
+		}
 	}
 
 	/// <summary>
@@ -116,15 +147,24 @@
 	/// </summary>
 	public static void SyncLightSourceState(ItemValue _itemValue, GameObject _go)
 	{
-		ItemBase itemBase = ItemBase.list[_itemValue.type];
-		if (itemBase.ActivateObject == null)
+		ItemBase itemBase = GetItemBase(_itemValue);
+		Transform activateObject = FindActivateObject(itemBase, _go);
+		if (activateObject != null)
 		{
-			return;
-		}
-		Transform transform = _go.transform.Find(itemBase.ActivateObject);
-		if (transform != null)
-		{
-			transform.gameObject.SetActive(itemBase.IsActivated(_itemValue));
+			activateObject.gameObject.SetActive(itemBase.IsActivated(_itemValue));
 		}
 	}
+
+	/// <summary>
+	/// The item's ActivateObject in its model _go, or null if the item has none or the model
+	/// lacks it.
+	/// </summary>
+	private static Transform FindActivateObject(ItemBase _itemBase, GameObject _go)
+	{
+		if (_itemBase.ActivateObject == null)
+		{
+			return null;
+		}
+		return _go.transform.Find(_itemBase.ActivateObject);
+	}
 }
